The member gift certificate report only ever returns certificates that are still usable. Once a certificate is used, stopped or past its end day it vanishes, so nobody can answer a member who asks what became of it.

Let a request choose the status with `status` (1 usable, 2 ended, 3 used) and narrow the list by end day with `end_date_from` and `end_date_to`, both days included and either one optional. Blank or null values count as not given. Requests without these conditions must return what they return today; any that already send them will now be filtered.

The query works out a status for every certificate and then throws away everything but one value. Stored 2 and 3 are kept, anything else becomes 1 or 2 depending on today and the begin/end window, and the outer clause is fixed at `a.status like '1%'`. So the query already knows which certificates are used or ended, but no request can get at them. The only condition the header comment speaks of is `card_id`, and a `status` sent along with it has no effect on the SQL.

Take a certificate not stored as 2 or 3 whose end day is 2024-03-31, with today being 2024-04-02. Its computed status is 2. A request with `status` set to "2" still runs against `like '1%'`, so the row is dropped. With the new lines the outer clause becomes `a.status = @status`, the bound value is "2", and the row is returned. A request with no `status` still gets the `like '1%'` clause, and the same certificate stays out, as it does now.

The filter belongs on the outer query, not beside the card filter in the inner one. A test on the stored column would miss exactly the case above, because that certificate has ended by date while its stored status says otherwise. Filtering the computed value keeps one definition of what ended means. The inner `WHERE` therefore keeps its single placeholder for the card, and a second placeholder takes over the outer clause.

I considered always binding the status with "1" as the default, which would need one branch less. I prefer to keep the literal clause when nothing is asked for, because the SQL and parameters of today's requests then stay as they are, and it follows the rule the header comment sets out: the SQL names a parameter only when `GetParams` binds it. Each new condition is tested the same way in both methods, through one small helper, so the two cannot drift apart.

A status alone is not quite enough. Usable certificates are limited by their own end day, whereas used and ended ones accumulate, and the default order is `end_date asc`, so a history list opens with its oldest entries. A range on the end day lets a caller ask for a recent stretch without my touching that order. Both bounds are inclusive: for the certificate above, `end_date_to` of 2024-03-31 keeps it and 2024-03-30 does not.

By the time the outer query sees it, `end_date` is yyyy-mm-dd text, so the bounds have to be in the same form or the comparison goes wrong. Comparing raw request text would fail on something like 2024-3-1, which does not sort as a day. I read the value as a date, bind it as `DateTime`, and convert it with style 121 in the SQL, which is the form the existing comment already relies on. A time of day in the request is cut off by the `varchar(10)`, so it cannot shift a bound within the day.

Blank handling needs some care, since a form probably sends empty strings or nulls for fields the user left alone. The helper returns an empty string for a missing key, a null or whitespace, and each of those means no filter. An unknown status such as "9" matches nothing and gives an empty list, which is more honest than quietly falling back to usable certificates. A date that cannot be read fails when it is converted, rather than being ignored and returning a list wider than the one asked for. A certificate without an end day drops out as soon as either bound is given, because a null comparison is never true.

The service is handed to the phone report controller through its parameterless constructor, and that stays as it is. The controller presumably passes request conditions through by key, in which case it needs no change, but that still has to be checked. The header comment and the one above the SQL both say that only status 1 comes back, so both have to describe the default and the new choices.

Tests should pin down that empty conditions still produce the `like '1%'` clause and no parameters, and that null or blank values for the three conditions do the same. They should check that every parameter named in the SQL is bound, for each condition alone and for all of them with a card. Against a database, the certificate ending 2024-03-31 is the useful row: absent by default once that day has passed, present for "2", and kept or dropped on either side of the bounds.

@@ -1,6 +1,9 @@
 /*
- * Lists the gift certificates tied to member cards whose computed status is 1, optionally for one
- * card. GetSqlString adds the card filter only when card_id is given, and GetParams adds @card_id
+ * Lists the gift certificates tied to member cards, optionally for one card. The conditions are:
+ *   card_id                     one member card
+ *   status                      computed status: 1 usable (the default), 2 ended, 3 used
+ *   end_date_from, end_date_to  first and last end day to list, both included
+ * GetSqlString adds a filter only when its condition is given, and GetParams adds the parameter
  * under the same test, so the SQL never names a parameter that is not bound.
  */
 using System.Collections.Generic; 
@@ -25,9 +28,10 @@
             StringBuilder cardIdBuilder = new StringBuilder();
             // Style 121 turns dates into yyyy-mm-dd text, so the string comparisons order by day.
             // Stored status 2 and 3 are kept; any other status becomes 1 when today lies within or
-            // before the begin/end window, and 2 otherwise. The outer like '1%' then keeps only
-            // status 1; for example, a certificate not stored as 2 or 3 whose end day has passed
-            // becomes 2 and drops out.
+            // before the begin/end window, and 2 otherwise. The outer filter works on this computed
+            // status and keeps only 1 unless the request names another; for example, a certificate
+            // not stored as 2 or 3 whose end day has passed becomes 2, drops out of the default
+            // list and is found under status 2.
             string sqlString = @"
  select * from 
 ( 
@@ -48,13 +52,32 @@
 	WHERE 1=1  AND isnull(a.card_id,'') <> '' {0}
 	--AND a.card_id like  '2005%' 
 ) a 
-where a.status like '1%' ";
+where {1} ";
 
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
                 cardIdBuilder.Append(" AND a.card_id = @card_id ");
             }
-            var sbSql = string.Format(sqlString,cardIdBuilder);
+
+            StringBuilder resultBuilder = new StringBuilder();
+            if (GetOptionalCondition(conditions, "status").Length > 0)
+            {
+                resultBuilder.Append(" a.status = @status ");
+            }
+            else
+            {
+                resultBuilder.Append(" a.status like '1%' ");
+            }
+            // end_date is yyyy-mm-dd text here, so the bounds are turned into the same form.
+            if (GetOptionalCondition(conditions, "end_date_from").Length > 0)
+            {
+                resultBuilder.Append(" AND a.end_date >= convert(varchar(10),@end_date_from,121) ");
+            }
+            if (GetOptionalCondition(conditions, "end_date_to").Length > 0)
+            {
+                resultBuilder.Append(" AND a.end_date <= convert(varchar(10),@end_date_to,121) ");
+            }
+            var sbSql = string.Format(sqlString,cardIdBuilder,resultBuilder);
 
             return sbSql;
 
@@ -69,7 +92,30 @@
                 param.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim()) { SqlDbType = System.Data.SqlDbType.VarChar,Size=20 });
             }
            
+            string status = GetOptionalCondition(conditions, "status");
+            if (status.Length > 0)
+            {
+                param.Add(new SqlParameter("@status", status) { SqlDbType = System.Data.SqlDbType.VarChar,Size=10 });
+            }
+            foreach (string key in new[] { "end_date_from", "end_date_to" })
+            {
+                if (GetOptionalCondition(conditions, key).Length > 0)
+                {
+                    param.Add(new SqlParameter("@" + key, conditions[key].ToObject<System.DateTime>()) { SqlDbType = System.Data.SqlDbType.DateTime });
+                }
+            }
+
             return param;
+        }
+
+        // Trimmed text of an optional condition; empty when it is missing, null or blank.
+        private static string GetOptionalCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return string.Empty;
+            }
+            return (conditions[key].ToObject<string>() ?? string.Empty).Trim();
         }
 
         protected override string GetDefaultSort()
